When a saved splitter setup is restored on a GC whose detectors sit in other positions, one installed detector can be substituted for several of the saved detector choices. The restored setup then shows the same detector two or three times, even when another of that type is free. A substitute should go to one choice only, and a choice left without a free detector should simply be reported as not present.

Restoring detectors works in two passes. Exact matches are assigned to the model first, and a choice that still equals `model.DetectorInfoList[0]` afterwards goes to the backup search. That search reports the saved detector as not present, then returns the first list entry whose type and dual flag agree and which is enabled. Nothing in that condition asks whether the entry already serves another choice, and that is the whole problem: the search answers each choice as if it were the only one.

Take a setup with two detectors of one type, the first at position A and the second at position B, restored on a GC with a single such detector at B. The second choice matches exactly. The first fails, and the present condition hands it the detector at B as well, with a "selected" message that reads like a successful substitution. With the new condition that entry is skipped, the first choice keeps the first list entry, and only the "not present" message is left for it. If the GC instead has two of them at C and D, both choices get C today; with the change the first gets C and the second gets D.

I put the check inside the backup search and read the three selected detectors from the model, rather than passing a list of used entries around. The model already holds what is needed: exact matches are in place before any backup search starts, and each substitute is probably stored before the next search runs. The choice being resolved holds the first list entry at that moment, so it cannot block itself. Comparing by `==` against the model's own entries follows the test that decides whether a backup is needed at all. Exact matching stays as it is, because a setup saved with the same detector in two choices should come back as saved when that detector is where it was.

Two edge cases matter. `OTHER` is a manual setting rather than installed hardware, and each choice probably carries its own pressure for it, so several choices must be able to share it; the new check lets it through. The second is a setup that deliberately names one detector twice and is restored where that detector has moved: only the first of those choices now gets the substitute, and the other is reported as not present. I accept that, since a guessed duplicate is worse than a visible gap.

Callers see no new signature, but the returned messages change when a duplicate would have been chosen: the "selected" line disappears, or names a different detector. The existing tests turn that result into a string, so any that expect a duplicate need checking. New tests should pin down both examples above, the unchanged single substitution, and two choices of `OTHER` that both fall through to the backup search. The comments on the search and on its fallback need to mention free detectors, otherwise they become wrong.

@@ -182,7 +182,9 @@
             model.SelectedDetector3Info = GetBestDetectorInfo(DetectorInfo3, model);
 
             // Only an exact-match failure reaches the backup search, which drops the position
-            // requirement and reports the substitution.
+            // requirement and reports the substitution. All exact matches must be on the model
+            // before the first backup search, because the search skips detectors that already
+            // serve another choice.
             if (model.SelectedDetector1Info == model.DetectorInfoList[0])
             {
                 // user selected a detector that isn't in here
@@ -422,13 +424,14 @@
             sb.AppendLine(string.Format(CFTResources.DeviceNotPresent, userSelectedDetector.Name));
 
             // Position is no longer required, so the first enabled detector of the same type and
-            // dual flag is taken, wherever it sits.
+            // dual flag that no other choice uses is taken, wherever it sits.
             foreach (DetectorInfo info in model.DetectorInfoList)
             {
-                // if it is of the proper type
+                // if it is of the proper type and still free
                 if (info.DetectorType == userSelectedDetector.DetectorType &&
                     info.IsDual == userSelectedDetector.IsDual &&
-                    info.IsEnabled == true
+                    info.IsEnabled == true &&
+                    !IsDetectorTaken(info, model)
                     )
                 {
                     sb.AppendLine(string.Format(CFTResources.DeviceSelected, info.Name));
@@ -437,9 +440,27 @@
                 }
             }
 
-            // With no enabled detector of that type, only the "not present" line is reported and
-            // the first entry is returned.
+            // With no free, enabled detector of that type, only the "not present" line is reported
+            // and the first entry is returned.
             return model.DetectorInfoList[0];
+        }
+
+        /// <summary>
+        /// True when info already serves one of the three detector choices on the model. The choice
+        /// being resolved still holds the first list entry, so it doesn't block itself.
+        /// </summary>
+        private static bool IsDetectorTaken(DetectorInfo info, ConfigurationDataModel model)
+        {
+            // OTHER is a manual setting with its own pressure for each choice, not an installed
+            // detector, so any number of choices may share it.
+            if (info.DetectorType == DetectorSelectionType.OTHER)
+            {
+                return false;
+            }
+
+            return info == model.SelectedDetector1Info ||
+                   info == model.SelectedDetector2Info ||
+                   info == model.SelectedDetector3Info;
         }
     }
 
